When the attached Max value does not fit the validation rule property it is copied into, the failure only mentions a type conversion. The error should say which element, rule property and value are involved, so a mistake in the XAML can be found quickly.

The handler looks for a rule property with the same name as the attached one and passes e.NewValue straight to pi.SetValue. Reflection checks the type only at that moment. If the value does not fit, it throws an ArgumentException that knows the two types and nothing else. Neither the element carrying the attached property, nor the rule, nor the text that was written appears in it. In a window with several validated fields, that leaves someone guessing which one is wrong.

Take a rule whose Max property is a DateTime, on a TextBox where Max is given the string "09:00". Today the error says, in effect, that a System.String cannot be converted to System.DateTime. With the new wording it reads that MaxRange.Max value '09:00' (String) on TextBox cannot be assigned to the rule's Max property of type DateTime, with the rule's class name in front of that property, followed by the reflection message. A real DateTime is assigned exactly as before and raises nothing.

I considered testing the value against pi.PropertyType before assigning. That would be stricter than reflection, which accepts some widening, such as an int going into a long property, and it would need a special case for null, which reflection turns into the default of a value type. Catching the failure keeps reflection as the only judge of what fits. I rethrow the same exception type, so any handler for ArgumentException still works, and the first exception stays available as the inner one. Swallowing the error is not an option, because the rule would then validate against a stale or default value without anyone noticing.

A property without a setter also ends in an ArgumentException, and there the types are not the cause, so I append the reflection message to keep the text honest. An exception thrown inside a rule's own setter arrives as a TargetInvocationException and passes through untouched. A test should pin down that a mismatched string yields an ArgumentException whose message contains the value, the element type and the rule property, with an inner exception set, and that null and a matching value still go through.

@@ -26,6 +26,23 @@
     static public void SetMax(DependencyObject obj, object value)
     {
       obj.SetValue(MaxProperty, value);
+    }
+
+    // Reflection only reports the types that do not match, so the rethrown error also names the
+    // element, the rule property and the value.
+    static void SetRuleProperty(DependencyObject obj, ValidationRule rule, PropertyInfo pi, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        pi.SetValue(rule, e.NewValue, null);
+      }
+      catch (ArgumentException ex)
+      {
+        var valueType = e.NewValue == null ? "null" : e.NewValue.GetType().Name;
+        throw new ArgumentException(string.Format("{0}.{1} value '{2}' ({3}) on {4} cannot be assigned to {5}.{6} of type {7}: {8}",
+          e.Property.OwnerType.Name, e.Property.Name, e.NewValue, valueType, obj.GetType().Name,
+          rule.GetType().Name, pi.Name, pi.PropertyType.Name, ex.Message), ex);
+      }
     }
 
     /// <summary>
@@ -60,7 +77,7 @@
               {
                 if (pi.Name.Equals(e.Property.Name))
                 {
-                  pi.SetValue(rule, e.NewValue, null);
+                  SetRuleProperty(obj, rule, pi, e);
                 }
               }
             }
